When a return carries an amount forward from an earlier period, the check against the previous return only works if that return lists the same period. If a row's dates are mistyped, or its period was never declared there, any amount passes silently. Such a row should get a critical error on the carried-over column, naming the period and the attachment. This applies to attachments 5, 6, 7a, 7b and 9, where the attachment is enclosed and the previous return has values for it. Zero or empty amounts, rows with incomplete dates and rows not ending before this return starts must not get the new error. Existing mismatch errors stay as they are.

ValidatePrevPeriod compares the rows of each enclosed attachment with the values taken from the previous return. For every row it runs through all ValueInPeriod entries, and only when both PeriodStart and PeriodEnd agree does it compare the amount with PerValue. If no entry agrees, the inner loop ends without doing anything. The comment above the attachment 5 rows even says that rows whose dates match no previous value are not checked.

That silence is the problem. A carried-over amount must come from somewhere, and the existing messages say where: it must equal the closing column for the same period in the previous return. If the previous return has values for the attachment but none for this period, no closing amount supports the row. Today such a row is treated more leniently than one with correct dates and a slightly wrong amount, so a wrong date is enough to switch the check off.

Take a return for 1 January 2008 to 31 December 2008, where the previous attachment 5 values hold one entry, for the year 2006, with PerValue 500. Suppose row N2 is dated 1 January 2005 to 31 December 2005 by mistake and has E10 set to 700. Under the present lines the date condition is false for the only entry, so the amounts are never compared and the row gets no error. Under the new lines the lookup returns an empty array, 31 December 2005 is before 1 January 2008, and 700 is not zero, so the row gets a critical error on E10 that names the 2005 period and attachment 5.

With the dates corrected to the year 2006 and E10 at 400, both versions behave alike. The entry is found, 400 differs from 500, and the existing message quotes 500. With E10 at 500 neither version adds anything. The new rule therefore only covers the rows that the old comparison leaves out, and a row can never get both kinds of error, because one needs at least one matching entry and the other needs none.

The code has to know, for each row, whether anything matched. A boolean set inside the inner loop would do, but it would add one more piece of state to a nested loop that already exists in five copies. I prefer to look up the matching entries first, in a FindValuesForPeriod method that applies the same two date comparisons. Its result drives the existing amount comparison, and its Length answers the new question. The date condition then exists once instead of five times.

The lookup returns an array and not a single entry, because the present loop tries every previous value. A row whose dates match two entries can get two errors today, and I do not want to change that here. Returning only the first match would quietly drop the second comparison. Where keeps the order of the source array, so the errors also come out in the same order. System.Linq is already imported, so this needs no new using directive.

The date parameters are nullable. The row and entry dates probably are nullable as well, but a plain DateTime converts implicitly, so the helper suits either. Equality on nullable dates treats two nulls as equal, which is what the direct comparison does if both sides are nullable. A row without dates therefore still matches an entry without dates, exactly as it does now.

The current period needs care. Each of the five row lists ends with N, and the previous return cannot have a closing value for a period that it does not cover. In attachment 9 the checked column is described as the possible relief, so a non-zero amount in the current row may be perfectly legitimate. I therefore limit the new rule to rows that end before ddpo.PeriodStart. Testing the dates is better than skipping N by position, because the rule then follows what the row actually declares, and the five loops keep their row lists unchanged.

Incomplete dates stay outside the rule. IsEarlierPeriod requires a start date, and a null end date makes the comparison with ddpo.PeriodStart false. A message about an unlisted period would make little sense without both dates, and a missing date is a different mistake, which probably belongs to another check. The cost is that a date mistyped into the current period or later is still not caught here. I accept that, because such a row cannot be called unsupported with the same certainty.

Zero and null amounts must remain acceptable. NullToZero already makes a missing amount equal to zero in these comparisons, so I use it again and compare the result with 0. A company with no loss in 2005 can keep a dated but empty row for that year even if the previous return leaves the period out. I test for inequality instead of greater than zero, so a negative amount for an unlisted period is rejected too. That fits the existing comparison, which also demands equality.

The outer conditions stay as they are. When the previous values for an attachment are null or empty, or the attachment is not enclosed, its block does not run and the new rule does not apply. It is tempting to treat an empty list as proof that nothing may be carried over, but null could equally mean that the earlier return has no such data to offer. Rejecting every amount on that basis would be too strong, so the new rule needs at least one previous value for the attachment.

One assumption still has to be checked outside this method. The entries must include every period with a non-zero closing amount, including the previous return's own current row. If the code that fills them leaves out periods with a zero closing amount, nothing goes wrong, since a zero amount passes in either case. If it left out a non-zero one, the new error would be false. The existing check probably relies on the same completeness, but today a gap there merely goes unnoticed.

The new error goes on the row and on the same property as the mismatch error: E10 for attachments 5 and 9, and E20 for 6, 7a and 7b. The wording differs only in the attachment and the column, so one method builds it from those two values and the dates. The column numbers follow the existing messages: 2 for attachments 5, 6 and 9, and 3 for 7a and 7b. RootValidator creates this class with a parameterless constructor, which keeps working, but returns that pass today can now receive a critical error. The file header, the method summary and the attachment 5 comment must describe the new rule as well.

Tests should pin down the boundary for each of the five attachments. An unlisted earlier period with a non-zero amount must give exactly one critical error on the right property, while the same row with zero or null must give none. A row for the return's own period and a row with one date missing must stay free of the new error. A listed period with a wrong amount must still give the old message, and two entries for the same period must still give two errors when both differ from the amount. Finally, an attachment without previous values must remain unchecked.

@@ -4,7 +4,8 @@
  * 2006 when this one ends in 2007 or 2008, and for the return ending on the day before this period
  * starts. Each match's PreviousPeriodsData goes to ValidatePeriod2006 or ValidatePrevPeriod. These
  * only add critical property errors to the form or its rows and change no values. A missing period
- * start or end stops all checks.
+ * start or end stops all checks. ValidatePrevPeriod also rejects amounts carried over from an earlier
+ * period that the previous return does not list.
  */
 using Quataza.Classes.Ddpo.V003; using Quataza.Common; using Quataza.Common.Interfaces; using Quataza.Validations.Common; using System.Linq; 
 namespace Quataza.Validation.Ddpo.V003 {
@@ -62,78 +63,104 @@
 		/// <summary>
 		/// For each attachment that is enclosed and has previous values, every row whose start and
 		/// end dates both match a previous period must carry that period's closing value. Nulls
-		/// count as zero.
+		/// count as zero. A row for an earlier period without previous values must carry zero.
 		/// </summary>
 		private void ValidatePrevPeriod(DOD_DDPO ddpo, PreviousPeriodsData prevPerData) {
 			// Each attachment block runs only when there are previous values for it and the
 			// attachment is enclosed in this return.
 			if (prevPerData.PeriodsOfAtt05Values != null && prevPerData.PeriodsOfAtt05Values.Length > 0 && ddpo.EnclosedAtt05) {
-                // Rows run from oldest (N8) to current (N). Rows whose period dates match no
-                // previous value are not checked.
+                // Rows run from oldest (N8) to current (N). A row whose period dates match no
+                // previous value may not carry an amount if its period ended before this return.
                 foreach (Att05.PeriodAtt05Data periodAtt05Data in new INPeriodRow[] { ddpo.Att05.N8, ddpo.Att05.N7, ddpo.Att05.N6, ddpo.Att05.N5, ddpo.Att05.N4, ddpo.Att05.N3, ddpo.Att05.N2, ddpo.Att05.N1, ddpo.Att05.N }) {
 					// Every previous value is tried against every row, so a row whose dates match
 					// two previous entries can get two errors.
-					foreach (ValueInPeriod valInPre in prevPerData.PeriodsOfAtt05Values) {
-						if (periodAtt05Data.PeriodStart == valInPre.PeriodStart && periodAtt05Data.PeriodEnd == valInPre.PeriodEnd) {
-                            // NullToZero makes a missing amount equal to zero. E10 null against
-                            // PerValue 0 passes, while E10 null against PerValue 500 fails.
-                            if (NullToZero(periodAtt05Data.E10) != NullToZero(valInPre.PerValue)) {
-                                // The error goes on the row, not on the form, and quotes the
-                                // previous value it expected.
-                                periodAtt05Data.AddPropertyError("E10", string.Format("Znesek nepokrite izgube iz preteklih obdobij (stolpec 2) mora biti enak znesku nepokrite izgube (stolpec 5) za isto obdobje priloge 5 prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
-							}
+					ValueInPeriod[] prevValues = FindValuesForPeriod(prevPerData.PeriodsOfAtt05Values, periodAtt05Data.PeriodStart, periodAtt05Data.PeriodEnd);
+					foreach (ValueInPeriod valInPre in prevValues) {
+						// NullToZero makes a missing amount equal to zero. E10 null against
+						// PerValue 0 passes, while E10 null against PerValue 500 fails.
+						if (NullToZero(periodAtt05Data.E10) != NullToZero(valInPre.PerValue)) {
+							// The error goes on the row, not on the form, and quotes the
+							// previous value it expected.
+							periodAtt05Data.AddPropertyError("E10", string.Format("Znesek nepokrite izgube iz preteklih obdobij (stolpec 2) mora biti enak znesku nepokrite izgube (stolpec 5) za isto obdobje priloge 5 prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
 						}
+					}
+					if (prevValues.Length == 0 && IsEarlierPeriod(ddpo, periodAtt05Data.PeriodStart, periodAtt05Data.PeriodEnd) && NullToZero(periodAtt05Data.E10) != 0) {
+						periodAtt05Data.AddPropertyError("E10", UnlistedPeriodMessage("5", 2, periodAtt05Data.PeriodStart, periodAtt05Data.PeriodEnd), ErrorType.Critical);
 					}
 				}
 			} if (prevPerData.PeriodsOfAtt06Values != null && prevPerData.PeriodsOfAtt06Values.Length > 0 && ddpo.EnclosedAtt06) {
                 // Attachment 6 has seven rows, N6 to N, and checks E20 instead of E10. The foreach
                 // casts each INPeriodRow element to the concrete row type.
                 foreach (Att06.PeriodAtt06Data periodAtt06Data in new INPeriodRow[] { ddpo.Att06.N6, ddpo.Att06.N5, ddpo.Att06.N4, ddpo.Att06.N3, ddpo.Att06.N2, ddpo.Att06.N1, ddpo.Att06.N }) {
-					foreach (ValueInPeriod valInPre in prevPerData.PeriodsOfAtt06Values) {
-						if (periodAtt06Data.PeriodStart == valInPre.PeriodStart && periodAtt06Data.PeriodEnd == valInPre.PeriodEnd) {
-                            if (NullToZero(periodAtt06Data.E20) != NullToZero(valInPre.PerValue)) {
-                                periodAtt06Data.AddPropertyError("E20", string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) mora biti enak znesku neizkoriščene olajšave (stolpec 10) za isto obdobje priloge 6 prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
-							}
+					ValueInPeriod[] prevValues = FindValuesForPeriod(prevPerData.PeriodsOfAtt06Values, periodAtt06Data.PeriodStart, periodAtt06Data.PeriodEnd);
+					foreach (ValueInPeriod valInPre in prevValues) {
+						if (NullToZero(periodAtt06Data.E20) != NullToZero(valInPre.PerValue)) {
+							periodAtt06Data.AddPropertyError("E20", string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) mora biti enak znesku neizkoriščene olajšave (stolpec 10) za isto obdobje priloge 6 prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
 						}
+					}
+					if (prevValues.Length == 0 && IsEarlierPeriod(ddpo, periodAtt06Data.PeriodStart, periodAtt06Data.PeriodEnd) && NullToZero(periodAtt06Data.E20) != 0) {
+						periodAtt06Data.AddPropertyError("E20", UnlistedPeriodMessage("6", 2, periodAtt06Data.PeriodStart, periodAtt06Data.PeriodEnd), ErrorType.Critical);
 					}
 				}
 			} if (prevPerData.PeriodsOfAtt07aValues != null && prevPerData.PeriodsOfAtt07aValues.Length > 0 && ddpo.EnclosedAtt07a) {
 				// Attachment 7a has eight rows, N7 to N, and checks E20 against the previous
 				// values for 7a.
 				foreach (Quataza.Classes.Ddpo.V003.Att07a.PeriodAtt07aData periodAtt07aData in new INPeriodRow[] { ddpo.Att07a.N7, ddpo.Att07a.N6, ddpo.Att07a.N5, ddpo.Att07a.N4, ddpo.Att07a.N3, ddpo.Att07a.N2, ddpo.Att07a.N1, ddpo.Att07a.N }) {
-					foreach (ValueInPeriod valInPre in prevPerData.PeriodsOfAtt07aValues) {
-						if (periodAtt07aData.PeriodStart == valInPre.PeriodStart && periodAtt07aData.PeriodEnd == valInPre.PeriodEnd) {
-                            if (NullToZero(periodAtt07aData.E20) != NullToZero(valInPre.PerValue)) {
-                                periodAtt07aData.AddPropertyError("E20", string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7a prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
-							}
+					ValueInPeriod[] prevValues = FindValuesForPeriod(prevPerData.PeriodsOfAtt07aValues, periodAtt07aData.PeriodStart, periodAtt07aData.PeriodEnd);
+					foreach (ValueInPeriod valInPre in prevValues) {
+						if (NullToZero(periodAtt07aData.E20) != NullToZero(valInPre.PerValue)) {
+							periodAtt07aData.AddPropertyError("E20", string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7a prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
 						}
+					}
+					if (prevValues.Length == 0 && IsEarlierPeriod(ddpo, periodAtt07aData.PeriodStart, periodAtt07aData.PeriodEnd) && NullToZero(periodAtt07aData.E20) != 0) {
+						periodAtt07aData.AddPropertyError("E20", UnlistedPeriodMessage("7a", 3, periodAtt07aData.PeriodStart, periodAtt07aData.PeriodEnd), ErrorType.Critical);
 					}
 				}
 			} if (prevPerData.PeriodsOfAtt07bValues != null && prevPerData.PeriodsOfAtt07bValues.Length > 0 && ddpo.EnclosedAtt07b) {
 				// Attachment 7b follows the same pattern as 7a but uses its own list of previous
 				// values.
 				foreach (Quataza.Classes.Ddpo.V003.Att07b.PeriodAtt07bData periodAtt07bData in new INPeriodRow[] { ddpo.Att07b.N7, ddpo.Att07b.N6, ddpo.Att07b.N5, ddpo.Att07b.N4, ddpo.Att07b.N3, ddpo.Att07b.N2, ddpo.Att07b.N1, ddpo.Att07b.N }) {
-					foreach (ValueInPeriod valInPre in prevPerData.PeriodsOfAtt07bValues) {
-						if (periodAtt07bData.PeriodStart == valInPre.PeriodStart && periodAtt07bData.PeriodEnd == valInPre.PeriodEnd) {
-                            if (NullToZero(periodAtt07bData.E20) != NullToZero(valInPre.PerValue)) {
-                                periodAtt07bData.AddPropertyError("E20", string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7b prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
-							}
+					ValueInPeriod[] prevValues = FindValuesForPeriod(prevPerData.PeriodsOfAtt07bValues, periodAtt07bData.PeriodStart, periodAtt07bData.PeriodEnd);
+					foreach (ValueInPeriod valInPre in prevValues) {
+						if (NullToZero(periodAtt07bData.E20) != NullToZero(valInPre.PerValue)) {
+							periodAtt07bData.AddPropertyError("E20", string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7b prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
 						}
+					}
+					if (prevValues.Length == 0 && IsEarlierPeriod(ddpo, periodAtt07bData.PeriodStart, periodAtt07bData.PeriodEnd) && NullToZero(periodAtt07bData.E20) != 0) {
+						periodAtt07bData.AddPropertyError("E20", UnlistedPeriodMessage("7b", 3, periodAtt07bData.PeriodStart, periodAtt07bData.PeriodEnd), ErrorType.Critical);
 					}
 				}
 			} if (prevPerData.PeriodsOfAtt09Values != null && prevPerData.PeriodsOfAtt09Values.Length > 0 && ddpo.EnclosedAtt09) {
 				// The attachment 9 rows come from TableB and number five, N4 to N. Column E10 is
 				// the one checked.
 				foreach (Att09.TableBData.PeriodAtt09Data periodAtt09Data in new INPeriodRow[] { ddpo.Att09.TableB.N4, ddpo.Att09.TableB.N3, ddpo.Att09.TableB.N2, ddpo.Att09.TableB.N1, ddpo.Att09.TableB.N }) {
-					foreach (ValueInPeriod valInPre in prevPerData.PeriodsOfAtt09Values) {
-						if (periodAtt09Data.PeriodStart == valInPre.PeriodStart && periodAtt09Data.PeriodEnd == valInPre.PeriodEnd) {
-							if (NullToZero(periodAtt09Data.E10) != NullToZero(valInPre.PerValue)) {
-                                periodAtt09Data.AddPropertyError("E10", string.Format("Znesek možne olajšave (stolpec 2) mora biti enak znesku neizkoriščene olajšave (stolpec 7) za isto obdobje priloge 9 prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
-							}
+					ValueInPeriod[] prevValues = FindValuesForPeriod(prevPerData.PeriodsOfAtt09Values, periodAtt09Data.PeriodStart, periodAtt09Data.PeriodEnd);
+					foreach (ValueInPeriod valInPre in prevValues) {
+						if (NullToZero(periodAtt09Data.E10) != NullToZero(valInPre.PerValue)) {
+							periodAtt09Data.AddPropertyError("E10", string.Format("Znesek možne olajšave (stolpec 2) mora biti enak znesku neizkoriščene olajšave (stolpec 7) za isto obdobje priloge 9 prejšnjega obračuna: {0}", valInPre.PerValue), ErrorType.Critical);
 						}
+					}
+					if (prevValues.Length == 0 && IsEarlierPeriod(ddpo, periodAtt09Data.PeriodStart, periodAtt09Data.PeriodEnd) && NullToZero(periodAtt09Data.E10) != 0) {
+						periodAtt09Data.AddPropertyError("E10", UnlistedPeriodMessage("9", 2, periodAtt09Data.PeriodStart, periodAtt09Data.PeriodEnd), ErrorType.Critical);
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Returns all previous values whose start and end dates both equal the given ones.
+		/// </summary>
+		private static ValueInPeriod[] FindValuesForPeriod(ValueInPeriod[] prevValues, System.DateTime? periodStart, System.DateTime? periodEnd) {
+			return prevValues.Where(valInPre => valInPre.PeriodStart == periodStart && valInPre.PeriodEnd == periodEnd).ToArray();
+		}
+		/// <summary>
+		/// True for a period with both dates that ended before this return starts. The current
+		/// period has no closing value in the previous return, so it must not count as earlier.
+		/// </summary>
+		private static bool IsEarlierPeriod(DOD_DDPO ddpo, System.DateTime? periodStart, System.DateTime? periodEnd) {
+			return periodStart.HasValue && periodEnd < ddpo.PeriodStart;
+		}
+		private static string UnlistedPeriodMessage(string attachment, int column, System.DateTime? periodStart, System.DateTime? periodEnd) {
+			return string.Format("Obdobje od {0:dd.MM.yyyy} do {1:dd.MM.yyyy} ni navedeno v prilogi {2} prejšnjega obračuna, zato mora biti znesek v stolpcu {3} enak 0", periodStart, periodEnd, attachment, column);
+		}
 	}
 }
